The test helpers disagree about which eggs count as in play and which one is held. `Pile()` keeps only eggs below height 590, while `Held()` wants a kinematic egg at exactly 600. Any egg between those heights is neither in the pile nor held. That includes an egg just let go that has not yet fallen below 590, or an egg pushed up near the top. A held egg whose height is off by a float rounding step also disappears.

Every egg under Balls should be either parked, held, or in the pile, so that counts and `Assert.Single` checks reflect the real scene.

Two helpers classify the eggs under Canvas/GameScene/Balls. `Pile()` reads each egg's local position and keeps it when `p.y > -5000 && p.y < 590`. `Held()` returns the first egg whose local y is exactly 600 and whose `Rigidbody2D` is kinematic. The doc comment on `Pile()` defines the pile as every egg except two kinds: those parked off screen and the held one at the top. The code, though, does not exclude the held egg as such. It excludes a height band, everything from 590 upward.

Because the two helpers use different tests, eggs can fall into neither. An egg the player has just let go of starts at 600, is no longer kinematic, and needs a few frames to fall below 590. During that time `Held()` skips it because it is dynamic, and `Pile()` skips it because of its height. An egg lifted by a merge, or resting high on a tall stack, also drops out of the pile once it crosses 590. The held egg has a similar gap: an exact float comparison with 600 fails if the position is ever written through some arithmetic instead of as the literal.

Some examples make this concrete. A dynamic egg at y 595 is reported by nothing today. With the change, `Held()` still skips it as dynamic, and `Pile()` includes it because it is neither parked nor held. A kinematic egg at y 600.0001 is also reported by nothing today. With the change, `Held()` returns it, and `Pile()` leaves it out because it is the held one. A dynamic egg at y 120 and a parked egg at y -10000 are classified as before.

My fix gives each concept one definition and builds the pile from the other two. Parked means local y at or below -5000, which is the exact complement of the current `p.y > -5000` test, so nothing moves in or out of "parked". Held means kinematic and within a small slack of the top line 600. `Pile()` then becomes every egg under Balls that is not parked and is not the egg `Held()` returns. I compare by reference, which fits `Ball` as a Unity component, and I call `Held()` once before the loop rather than once per egg. This matches the doc comment. I extend the comment with one sentence saying that an egg just let go or pushed up high counts whatever its height, so no reader expects the band again.

I considered moving the 590 bound a little, for example up to 600. That only narrows the gap. A falling egg at exactly 600 on its first dynamic frame would still be lost, and an egg bounced above the line would still vanish. The height was only ever a stand-in for "is this the held egg", so asking that question directly removes the whole class of mistakes.

The numbers 600 and -5000 now live as named constants at the top of the class, next to the slack, so the two predicates cannot drift apart again. The slack is 0.5, which is far below the gap between the held line and any real pile height and far above float noise. I use `System.Math.Abs` for the comparison because it comes from the standard library and needs no new import.

The helpers that enumerate eggs, test for parked and test for held are private and sit at the end of the class. The lookup of Balls happens in one place instead of two. The names `Pile()` and `Held()` and their return types stay the same, so callers keep compiling. `Assert.Single(TestGame.Pile())` after a drop and a wait, and `TestGame.Held().orderIndex`, still see the same eggs once everything has settled. The difference only shows while an egg sits at or above 590. That is exactly the case the task wants reported.

One thing still needs checking: nothing else under Balls probably sits above the top line and is out of play, such as a preview of the next egg. If something did, it would now join the pile. The doc comment only names parked and held as exclusions, so I follow it. If a preview egg does turn up there, it should get its own predicate rather than bringing back a height band.

A test should pin down the immediate-release case. It would drop an egg and, without waiting, check that `Pile()` contains it and that `Held()` is either null or a different egg. A second test would let an egg settle and assert that the sum of parked, held and pile eggs equals the number of `Ball` components under Balls. That equality is the invariant this change is meant to guarantee.

@@ -9,6 +9,15 @@
 /// </summary>
 public static class TestGame
 {
+    /// <summary>Local height under Balls where the next egg waits to be aimed.</summary>
+    const float TopY = 600;
+
+    /// <summary>Eggs out of play are parked far below the screen, at or under this height.</summary>
+    const float ParkedY = -5000;
+
+    /// <summary>Slack for a float height that is meant to sit on a line.</summary>
+    const float Slack = 0.5f;
+
     /// <summary>A fresh scene; setup may save a state first, as a prefs file would hold it.</summary>
     public static void Start(bool android = false, string prefsFile = null, System.Action setup = null)
     {
@@ -99,14 +108,17 @@
         Host.Frame(Host.FrameStep);
     }
 
-    /// <summary>Eggs in play: under Balls, not parked off screen and not the held one at the top.</summary>
+    /// <summary>
+    /// Eggs in play: under Balls, not parked off screen and not the held one at the top.
+    /// An egg just let go, or pushed up near the top, counts whatever its height.
+    /// </summary>
     public static List<Ball> Pile()
     {
+        Ball held = Held();
         List<Ball> eggs = new List<Ball>();
-        foreach (Ball ball in Find("Canvas/GameScene/Balls").GetComponentsInChildren<Ball>())
+        foreach (Ball ball in Eggs())
         {
-            Vector3 p = ball.transform.localPosition;
-            if (p.y > -5000 && p.y < 590)
+            if (ball != held && !IsParked(ball))
             {
                 eggs.Add(ball);
             }
@@ -114,11 +126,12 @@
         return eggs;
     }
 
+    /// <summary>The egg waiting at the top to be aimed: kinematic and on the top line, or null.</summary>
     public static Ball Held()
     {
-        foreach (Ball ball in Find("Canvas/GameScene/Balls").GetComponentsInChildren<Ball>())
+        foreach (Ball ball in Eggs())
         {
-            if (ball.transform.localPosition.y == 600 && ball.GetComponent<Rigidbody2D>().bodyType == RigidbodyType2D.Kinematic)
+            if (IsHeld(ball))
             {
                 return ball;
             }
@@ -145,4 +158,20 @@
     {
         Assert.True(Host.Errors.Count == 0, Host.Errors.Count == 0 ? "" : Host.Errors[0].ToString());
     }
+
+    static Ball[] Eggs()
+    {
+        return Find("Canvas/GameScene/Balls").GetComponentsInChildren<Ball>();
+    }
+
+    static bool IsParked(Ball ball)
+    {
+        return ball.transform.localPosition.y <= ParkedY;
+    }
+
+    static bool IsHeld(Ball ball)
+    {
+        return System.Math.Abs(ball.transform.localPosition.y - TopY) <= Slack
+            && ball.GetComponent<Rigidbody2D>().bodyType == RigidbodyType2D.Kinematic;
+    }
 }
